When the user takes back a rule learned from corrections, the learner has no way of being told. The pair stays marked as admitted, so the next identical correction can bring the rule straight back, and because it was announced before, probably without a word. We want the host to be able to say that a learned rule was turned down. That rule, whether replacement or alias, should then stay unlearned for the rest of the session. The user must also be able to change their mind, after which the rule can be learned and announced afresh. With nothing turned down, reports behave as they do today.

The learner holds two memories that outlast a single report: `counted`, which maps each pair to whether the gate admitted it, and `announced`, the set of rules already shown to the user. Neither has any notion of the user saying no. `Report` is the only way in, and it receives a pair, the settings and the gate, so a refusal has no path to this class.

The trouble follows from how `counted` is read. The gate is consulted only when the pair is missing from the dictionary or its stored value is false. Once a pair has been admitted, that test fails for as long as the learner lives, and the pair goes straight on towards being learned. That is right for a rule the user is happy with and wrong for one they have just removed. `announced` then makes it worse: it is handed to `LearnedRuleNotice.Added`, which probably uses it to suppress a repeat, so the rule would return silently.

Take the pair "teh" to "the", admitted and announced earlier, which the user then deletes from the settings. Under the present lines the next report of the same pair finds true in `counted`, skips the gate and passes the pair on as admitted. The correction list no longer holds it, so it most likely grows by that rule again. Under the new lines, after the host has called `Decline` with that rule, `IsDeclined` finds the pair in `declined`, the whole block is skipped, `admitted` stays null and `changed` stays false. The report then behaves exactly as if no pair had come in.

I could try to infer the refusal instead, by noticing that a rule once announced is gone from `current`. I don't want that. A caller may report twice with settings that have not yet taken up the first result, and the learner would read that delay as a refusal. An explicit call carries the user's intent and leaves every existing report alone. Clearing the `counted` entry is another option, but it only sends the pair back to the gate, which may well admit it again at once, so it postpones the annoyance without ending it.

The check belongs in front of the gate, in the same condition that tests for a null pair. If it sat after admission, a refused pair not yet in `counted` would still be put to the gate and could move its state, and the caller would be told of a gate change on behalf of a rule nobody wants. Placing it there also means one test covers both the alias route and the replacement route, since both start from `admitted`.

Aliases need more care, because the announced rule and the raw pair can differ. An alias is announced as its heard form plus the word it stands for. Suppose "Lisbon" is a known word and the user corrects "Liz Bun" to it; the form is probably a normalised "liz bun", so the refused rule is not equal to the incoming pair. `IsDeclined` therefore looks up the pair itself first, then builds the alias rule with `WordAliases.WordFor` and `WordAliases.Form` and looks that up too. Another spelling with the same form and word is refused along with it, which is what the user would expect.

I deliberately don't consult the alias setting in that helper. If the user turns down an alias and later switches alias learning off, the same correction would otherwise qualify as a plain replacement and come back by the other door. When nothing has been turned down the helper returns false at once, so the common case does no alias work and reports go on as before.

`Allow` undoes a refusal. It also takes the rule out of `announced`, because a rule that returns after being refused is news to the user again. It leaves `counted` alone, so a pair that was already admitted is learned at its next correction without having to earn admission a second time. The comment saying a new rule is announced once needs a qualification for this case. Calling `Allow` on a rule that was never refused returns false and touches nothing.

Two limits are intentional. `Decline` does not alter the settings, since the caller owns them and must take the rule out itself. The refusals also live in memory only, so a fresh learner starts without any; storing them would mean a new saved setting, which is a separate decision. The program creates its learner with no arguments, and that continues to work. One thing still has to be checked: that the two automatic updaters, when given no pair, don't bring back an earlier one from state of their own.

Tests should pin down that a refused replacement is neither learned nor announced on the next report and that `GateChanged` is false there. The same should hold for an alias whose raw pair differs from its announced form, including with alias learning switched off. A refusal followed by `Allow` should give the announcement again, and refusing one rule should leave an unrelated pair untouched.

@@ -4,6 +4,10 @@
 // which newly learned rule, if any, should be announced.
 //
 // Nothing is learned while learning corrections is switched off.
+//
+// A rule the user turns down is not learned again, however often the same
+// correction comes back, until it is allowed again. Refusals are held in
+// memory only, for as long as this learner lives.
 public sealed class CorrectionLearner
 {
     // One report.
@@ -18,6 +22,27 @@
     readonly Dictionary<Replacement, bool> counted = new();
     readonly HashSet<Replacement> announced = new();
 
+    // The rules the user turned down, as they were announced: an alias by its
+    // heard form and the word it stands for, a replacement by the pair itself.
+    readonly HashSet<Replacement> declined = new();
+
+    // Turns a rule down. Takes the rule as Announce gave it, and returns
+    // whether it was not turned down before. The settings are the caller's:
+    // taking the rule out of them is not done here.
+    public bool Decline(Replacement rule) => declined.Add(rule);
+
+    // Lets a rule that was turned down be learned again. Returns false, and
+    // does nothing, when the rule was not turned down.
+    public bool Allow(Replacement rule)
+    {
+        if (!declined.Remove(rule))
+            return false;
+
+        // Its return is news to the user, so it may be announced again.
+        announced.Remove(rule);
+        return true;
+    }
+
     public Update Report(Replacement? pair, TextSettings current, LearningGate gate)
     {
         // This returns before the gate is asked, so while learning is off no pair is counted
@@ -27,7 +52,9 @@
 
         Replacement? admitted = null;
         var changed = false;
-        if (pair is not null)
+        // A pair whose rule was turned down is treated as no pair at all, so the gate is not
+        // asked about it either.
+        if (pair is not null && !IsDeclined(pair, current))
         {
             // The gate judges each pair again until it admits it.
             if (!counted.TryGetValue(pair, out var was) || !was)
@@ -85,7 +112,7 @@
             return new(null!, aliases, suggestion, changed);
 
         // The same, for the correction list: a rule newly added is announced
-        // once.
+        // once, and again only if it was turned down and then allowed.
         var added = LearnedRuleNotice.Added(admitted, before, grown, announced);
         if (added is not null)
         {
@@ -97,4 +124,24 @@
 
         return new(grown, aliases, suggestion, changed);
     }
+
+    // Whether the user turned down what this pair would teach. An alias is
+    // turned down by its form and word, which the raw pair need not equal, so
+    // both are looked up.
+    //
+    // Whether aliases are being learned plays no part: a rule turned down as
+    // an alias must not come back as a replacement.
+    bool IsDeclined(Replacement pair, TextSettings current)
+    {
+        if (declined.Count == 0)
+            return false;
+        if (declined.Contains(pair))
+            return true;
+
+        var name = WordAliases.WordFor(pair, current.Words);
+        if (name is null)
+            return false;
+
+        return declined.Contains(new Replacement(WordAliases.Form(pair.From), name));
+    }
 }
